Mail report messages always name the central alerts actor as their source, so any other actor that enqueues reports is misattributed. Let the sender state which actor the message comes from, and keep that source when the message is redirected. Existing senders must see no difference.

The constructor that takes the reports and a destination passes ActorType.AlertsCentralActor to the base class as a fixed value, so the caller chooses where the message goes but never where it comes from. CreateRedirectedMessage goes through that same constructor, and its comment says outright that the central alerts actor is always the source. This holds as long as only that actor sends mail reports, and AlertsCentralActor does send them today. It stops holding once another actor wants to enqueue reports, because the message would then carry the wrong sender.

I add a constructor that takes reports, source and destination, in the same order the base constructor takes its two actor types. The two-argument constructor stays and delegates to it with ActorType.AlertsCentralActor, so its callers keep compiling and get the same source. An optional third parameter would be shorter, but it would put the source after the destination, the reverse of the base call. As both parameters are of type ActorType, the compiler cannot catch a swap, so a consistent order is worth the extra constructor.

Redirection needs the source again after construction. The base class probably exposes it, but I would have to check under what name, so I keep the value in a private readonly field that CreateRedirectedMessage reads. It is set once in the constructor and cannot drift from what the base received. The comment in the redirect method becomes false and has to change too. The report sequence is still handed over as it is, without being enumerated.

Take new EnqueueMailReportsMessage(reports, ActorType.AlertsMailActor): its source is AlertsCentralActor now and stays so, also after a redirect. With the new constructor, a message built with source AlertsMailActor and destination AlertsCentralActor has AlertsMailActor as source, and redirecting it keeps that; with the present lines no such message can be built, and every redirect yields AlertsCentralActor. A test should pin down the default source, an explicit source, and an explicit source surviving two redirects in a row, since the second one depends on the first having passed it on.

@@ -26,6 +26,11 @@
         }
 
         /// <summary>
+        /// Actor type that sends the message, kept so that a redirected message can carry it on
+        /// </summary>
+        private readonly ActorType sourceActor;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="EnqueueMailReportsMessage"/>
         /// </summary>
         /// <param name="newReports">Reports which should be sent</param>
@@ -39,8 +44,20 @@
         /// <param name="newReports">Reports which should be sent</param>
         /// <param name="destination">Message destination type</param>
         internal EnqueueMailReportsMessage(IEnumerable<AlertReport> newReports, ActorType destination)
-            : base(MessageType.EnqueueMailReportsMessage, ActorType.AlertsCentralActor, destination)
+            : this(newReports, ActorType.AlertsCentralActor, destination)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="EnqueueMailReportsMessage"/>
+        /// </summary>
+        /// <param name="newReports">Reports which should be sent</param>
+        /// <param name="source">Message source type</param>
+        /// <param name="destination">Message destination type</param>
+        internal EnqueueMailReportsMessage(IEnumerable<AlertReport> newReports, ActorType source, ActorType destination)
+            : base(MessageType.EnqueueMailReportsMessage, source, destination)
         {
+            this.sourceActor = source;
+
             // The sequence is stored as given and not enumerated here; a lazy query runs again
             // each time a receiver iterates it.
             NewReports = newReports;
@@ -59,9 +76,9 @@
 
         internal override Message CreateRedirectedMessage(ActorType redirectedDestinationType)
         {
-            // The redirected message shares the same report sequence and always takes the central
-            // alerts actor as source.
-            return new EnqueueMailReportsMessage(this.NewReports, redirectedDestinationType);
+            // The redirected message shares the same report sequence and keeps the source of this
+            // message.
+            return new EnqueueMailReportsMessage(this.NewReports, this.sourceActor, redirectedDestinationType);
         }
 
         #endregion
